The enum table repeats itself. The same index bounds test is written out in every operation that takes a position, the label search and the value search are two copies of one loop, and the cast back to a label and value pair is scattered across the searches and the comparison. A rule changed in one copy can easily be missed in another. Please bring each rule down to a single statement. Signatures, results, exception types, and the matching and ordering rules must all stay as they are, so no caller needs to change.

The table keeps its entries in an untyped `ArrayList`, and every operation deals with that in its own way. `RemoveAt`, `Swap`, `Insert` and the index accessor each test the position against zero and `m_enums.Count` and throw `IndexOutOfRangeException`. Since `Swap` does it once per argument, the same condition is spelled out five times. None of the copies is wrong, but nothing holds them together, so agreement depends on whoever touches them next.

The searches are the larger case. `FindLabel` and `FindValue` have the same guard on `startingAt`, the same loop, the same cast and the same way of leaving the loop; the only real difference is whether `item.Label` or `item.Value` is compared. Even the comments admit it, because the one in `FindValue` says it follows the same rules as `FindLabel`. A comment that has to promise two bodies agree is a good sign that there should be one body.

I start with the bounds test. A private `CheckIndex` holds the condition and the throw, and the four members call it. The condition moves over exactly: a position is rejected when it is below zero or at or above the count. The exception is still built without arguments, so its type and default message are what callers get now. The one trace of the move is an extra frame in the stack trace, which no sensible caller depends on.

`Insert` deserves a second look, because the usual list convention lets an insert at the count act as an append. Here it does not: the comment above the check says the index must name an existing entry, and the condition enforces that. With three entries, `Insert(3, "X", "x")` throws today, and it throws through `CheckIndex` as well. I could be tempted to loosen it while I am here, but that would be a change of behaviour, so the comment and the rule both stay.

In `Swap` the order of checks is `index1` first, then `index2`, both before anything is written. Two consecutive calls to `CheckIndex` preserve that, so a bad second index still leaves the table untouched. Folding both into one call with two parameters would save a line and make the helper awkward for the members that have a single index, so I keep the helper to one argument.

For the searches I add a private `Find` that takes the text, a flag saying whether to match the value instead of the label, and the start. The public methods become one call each, with unchanged names and parameters. A flag is not always pretty, but this one never leaves the class and both call sites are right above the method. A delegate for picking the field would be heavier than the choice it expresses, and the surrounding code is plain, early-style C# with no such machinery.

The present guard requires `startingAt >= 0 && startingAt < m_enums.Count` and then nests the loop inside it. The upper half is redundant, since the loop condition is already `i < m_enums.Count` and a start at or past the end simply runs no iterations. The lower half is not redundant: a negative start would reach into the list at a negative position. So `Find` returns -1 early for a negative start and lets the loop deal with the rest. It also returns directly on a match, which does away with the `index` variable and the `break`.

Take a table holding Small/S, Large/L and Small/XS, in that order. `FindLabel("Small", 1)` currently passes the guard, skips position 1 and stops at position 2, giving 2. Under `Find` the loop starts at 1, fails on Large, matches at 2 and returns 2. `FindLabel("Small", 3)` fails the guard today and gives -1; in the new form the loop body never executes and the final return gives -1. `FindValue("S", -1)` gives -1 both ways, now from the early return.

Matching remains `==` between strings, so it is ordinal and case-sensitive, and a null argument matches only an entry whose field is null. I want that stated next to the single comparison instead of half in each public method, so the comments move to `Find`. Replacing `==` with a call on one of the strings would be a trap, because it would throw for null where the operator does not.

The cast to `EnumPairBase` is the remaining repetition. The index accessor already returns a typed pair, so `Find` and `CompareTo` can read through it, and the cast then lives in the accessor alone. This does mean the bounds test runs for each entry visited, although the loops never go out of range. That is two integer comparisons per entry on a table that presumably feeds choices in a form, which I accept for having one typed way in. The accessor is not virtual, so a derived table cannot alter what the base methods read.

In `CompareTo` the two comparisons each carry their own test and return. I turn that into one result: compare the labels, compare the values only if the labels tie, and return if the outcome is nonzero. For two single-entry tables A/1 and A/2, today the label comparison yields zero, the value comparison yields a negative number, and that number is returned. The new form takes the same path to the same number. Both calls stay on `string.Compare`, so the ordering keeps its current cultural behaviour, and equal tables still fall through to zero.

I leave the comparison of the two counts ahead of that loop alone. It is also what makes `comp[i]` safe: by the time the loop runs the two tables have the same length, so an index valid for one is valid for the other and the accessor's check cannot fire. Merging the count test into the loop would lose that guarantee for no gain.

Outside this class, the design-time table hides `RemoveAt` and `Swap` and forwards to the base versions, and the serializer reads pairs by index from a constraint's enumeration. Both rely only on signatures and results that I am keeping. The two helpers are private, so they cannot collide with anything a derived table declares, and I add nothing to what other code can call.

A test should pin the edges, not the happy path alone. For positions, I would cover -1, the last entry and the count for removal, insertion, swapping and reading, with `Swap` tried with each argument bad in turn. For searches, it should cover a negative start, a start equal to the count, an empty table, a later duplicate found from a later start, and a label whose text appears only as a value, since a flag passed the wrong way round is the likeliest slip here. For ordering, tables that differ only in a value and tables that are equal are enough to exercise the merged comparison.

@@ -62,10 +62,18 @@
 			return m_enums.Add(temp);
 		}
 
-		internal void RemoveAt(int index)
+		/// <summary>
+		/// Throws unless the index names an existing entry.
+		/// </summary>
+		private void CheckIndex(int index)
 		{
 			if (index < 0 || index >= m_enums.Count)
 				throw new IndexOutOfRangeException();
+		}
+
+		internal void RemoveAt(int index)
+		{
+			CheckIndex(index);
 
 			m_enums.RemoveAt(index);
 		}
@@ -79,24 +87,7 @@
 		/// <returns>If found, index in the table where match was found, otherwise -1</returns>
 		public int FindLabel(string label, int startingAt)
 		{
-			// A start outside the table, which includes any start on an empty table, returns -1
-			// instead of throwing.
-			int index = -1;
-			if (startingAt >= 0 && startingAt < m_enums.Count)
-			{
-				for (int i = startingAt; i < m_enums.Count; i++)
-				{
-					EnumPairBase item = (EnumPairBase)m_enums[i];
-					// String == is an ordinal, case-sensitive match, so a null label matches only
-					// null labels.
-					if (label == item.Label)
-					{
-						index = i;
-						break;
-					}
-				}
-			}
-			return index;
+			return Find(label, false, startingAt);
 		}
 
 		/// <summary>
@@ -108,30 +99,36 @@
 		/// <returns>If found, index in the table where match was found, otherwise -1</returns>
 		public int FindValue(string valu, int startingAt)
 		{
-			int index = -1;
-			if (startingAt >= 0 && startingAt < m_enums.Count)
-			{
-				for (int i = startingAt; i < m_enums.Count; i++)
-				{
-					// Same rules as FindLabel: an out-of-range start returns -1, and matching is
-					// ordinal and case-sensitive.
-					EnumPairBase item = (EnumPairBase)m_enums[i];
-					if (valu == item.Value)
-					{
-						index = i;
-						break;
-					}
-				}
-			}
-			return index;
+			return Find(valu, true, startingAt);
+		}
+
+		/// <summary>
+		/// The search behind FindLabel and FindValue.
+		/// </summary>
+		/// <param name="text">Text to look for (case sensitive)</param>
+		/// <param name="matchValue">true to match on Value, false to match on Label</param>
+		/// <param name="startingAt">index in table where search should start</param>
+		/// <returns>If found, index in the table where match was found, otherwise -1</returns>
+		private int Find(string text, bool matchValue, int startingAt)
+		{
+			// A start outside the table, which includes any start on an empty table, returns -1
+			// instead of throwing.  The loop itself covers a start at or past the end.
+			if (startingAt < 0)
+				return -1;
+			for (int i = startingAt; i < m_enums.Count; i++)
+			{
+				EnumPairBase item = this[i];
+				// String == is an ordinal, case-sensitive match, so null matches only null.
+				if (text == (matchValue ? item.Value : item.Label))
+					return i;
+			}
+			return -1;
 		}
 
 		internal void Swap(int index1, int index2)
 		{
-			if (index1 < 0 || index1 >= m_enums.Count)
-				throw new IndexOutOfRangeException();
-			if (index2 < 0 || index2 >= m_enums.Count)
-				throw new IndexOutOfRangeException();
+			CheckIndex(index1);
+			CheckIndex(index2);
 
 			object temp = m_enums[index1];
 			m_enums[index1] = m_enums[index2];
@@ -142,8 +139,7 @@
 		{
 			// The index must name an existing entry, so Insert cannot append at Count and always
 			// throws on an empty table; Add appends.
-			if (index < 0 || index >= m_enums.Count)
-				throw new IndexOutOfRangeException();
+			CheckIndex(index);
 			EnumPairBase temp = new EnumPairBase(label, valu);
 			m_enums.Insert(index, temp);
 		}
@@ -160,9 +156,7 @@
 		{
 			get
 			{
-				if (index < 0 || index >= m_enums.Count)
-					throw new IndexOutOfRangeException();
-
+				CheckIndex(index);
 				return (EnumPairBase)m_enums[index];
 			}
 		}
@@ -194,12 +188,11 @@
 				return -1;
 			for (int i = 0; i < m_enums.Count; i++)
 			{
-				EnumPairBase temp1 = (EnumPairBase)m_enums[i];
-				EnumPairBase temp2 = (EnumPairBase)comp.m_enums[i];
+				EnumPairBase temp1 = this[i];
+				EnumPairBase temp2 = comp[i];
 				int temp = string.Compare(temp1.Label, temp2.Label);
-				if (temp != 0)
-					return temp;
-				temp = string.Compare(temp1.Value, temp2.Value);
+				if (temp == 0)
+					temp = string.Compare(temp1.Value, temp2.Value);
 				if (temp != 0)
 					return temp;
 			}
